The beam door switch can only be thrown properly by the player. Flipping the switch's own flag, playing its cue, flipping the paired doors and rewriting the level's saved beam door entries all sit inside the interact handling of the collision code. A scripted event that wants to open or close a set of doors can only set ON on the switch. That moves the lever and the light, but the doors stay as they were and the saved state is not updated. Scripts need a way to throw a switch exactly as the player does, and to ask for a given state.

Today everything a switch throw means lives inside onCollision, under the checks for side contact, the player being grounded and Input.PressedInteract(). In that order it flips ON, picks a sound cue (which depends on the level name, the direction and, on t-extra-3.tmx, the number), starts the player's interact animation, calls KillSoundFX, flips every BeamDoor with the same number, and clears and rebuilds this level's entries in Game1.Globals.BeamDoor_Status. The last step is skipped on the two tank levels.

The program already has scripted level code that reaches for switches directly. It casts a level object to BeamDoorSwitch and assigns ON = false. With the present class that is the only thing a script can do, and it gives only a partial throw. Take switch number 2 on an ordinary level, with ON true and its door ON true. After the assignment the switch's ON is false and Update sweeps the lever 0, 1, 2, 3. The door is still ON, no cue plays, and BeamDoor_Status still holds "True" for both the switch and the door. Re-entering the level therefore shows whatever the last player interaction saved, not what the script did.

I want the throw to exist on its own, separate from the player. I will pull it into a public method on the switch that does the flag flip, the cue, the door flips and the save rewrite. onCollision keeps only what belongs to the player: it calls that method, then sets interactAnimTimer and calls KillSoundFX. For the same switch 2, a script calling the new method leaves the switch OFF and the door OFF and plays beamDoorUp. BeamDoor_Status is rewritten with "False" for both, plus whatever the level's other doors, switches and triggers currently hold.

I could instead copy the door loop and the save loop into the scripting code. That would leave two copies of the save format, which is the level name, the bool's ToString() and the position, in level-object order. It would also leave two copies of the tank-level exclusion, and they would drift apart. The switch already knows its number, its level and how to save itself, so the behaviour belongs on the switch. Another option is to make ON a property whose setter does the whole throw. I reject that because Update assigns ON = true itself for the t-extra-3.tmx spring-back, and the existing scripted assignment would suddenly start flipping doors and saving. Leaving the field as a plain field keeps both of those exactly as they are.

Scripts usually mean "make this switch off", not "flip it". A flip written against a switch that is already off would turn it on and open doors the script meant to close. So besides the plain toggle I also add a method that takes the wanted state and throws the switch only when ON differs from it. It is a thin wrapper: if ON != on, toggle. Both methods must be public and named, because scripts call them by name.

The internal pieces become private helpers: one for flipping the matching doors and one for rewriting BeamDoor_Status. The door helper keeps the existing behaviour where each matching door flips its own flag rather than copying the switch's. A door that started out of step with its switch stays out of step, and I keep the comment that says so. The save helper keeps the level-name guard for tank-room-good-v1.tmx and tank-bridge-connection-bad_v1.tmx. It also keeps the forward removal loop with s -= 1 after RemoveAt, and the add order of doors, switches, then triggers. Nothing about the saved format changes, which matters because loading code probably reads these entries back by level name and position.

The sound selection moves into the toggle as well. The current chain of five else-if branches plays the same "blank002" cue for numbers 0, 1, 2, 3 and 4 on t-extra-3.tmx and nothing for any other number. A single range check, number >= 0 && number <= 4, gives the same result for every int. Number 3 plays blank002 before and after; number 7, or a negative number, plays nothing before and after. On every other level, switching off still plays beamDoorUp and switching on plays beamDoorDown.

Ordering inside the player path changes slightly. Before, the player's interactAnimTimer and KillSoundFX ran between the cue and the door loop. Now they run after the doors and the save. The cue is still played before KillSoundFX, which is the relationship that could matter if KillSoundFX touches cues. The door flags and the status list do not depend on the player's animation timer, so the net state after an interaction is unchanged.

The new methods do not touch Game1.player at all. A script throwing a switch while the player stands elsewhere will not start an interact animation or cut the player's sound effects. That is deliberate: those belong to the player performing the interaction, not to the switch changing state.

The t-extra-3.tmx spring-back deserves thought. There, once the off sweep reaches frame 3, Update sets ON back to true without touching the doors. A script that throws the switch off on that level sees the same thing the player sees: the doors flip, and later the switch flag springs back to true. If a script then asks for state false again, the wrapper will find ON true and throw once more, flipping the doors again. That matches what a second player press would do, so I leave it alone. It also stays consistent with the existing comment in Update, which I reword only to say the doors flipped by the toggle are not touched there.

Other comments that the restructuring makes false need mending. The file header says the switch flips itself and the doors when the player presses interact; it should now say scripts can do it too. The doc on ON says it is toggled by interact; it should also say that assigning it directly moves only the lever and light and leaves the doors and save data alone. That is the trap this work exists to avoid, so it should be written down where someone reaching for the field will see it.

The existing direct assignment from scripted level code still compiles and behaves as before, because ON stays a public bool field with the same name. The editor's type check and the factory that constructs a switch with a default position and number 0 are unaffected, since the constructor and public fields do not change.

A test should pin down a few things. First, calling the toggle on a normal level flips ON and every BeamDoor of the same number, and leaves doors with other numbers alone. Second, BeamDoor_Status afterwards holds exactly one entry per door, switch and trigger of the current level, with the right "True" or "False" strings, and no leftovers from earlier throws. Third, on the two tank levels the status list is untouched. Fourth, asking for the state the switch is already in changes nothing, neither the doors nor the list. Finally, a player interaction must still produce the same door and status results as before, with interactAnimTimer set to 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a wall switch into the player's control for beam doors. When the player stands on the
- * ground against it from the side and presses interact, the switch flips its own ON flag and flips
- * every BeamDoor in the current level that shares its number. It then rewrites that level's
- * entries in Game1.Globals.BeamDoor_Status from the live door, switch and trigger states. Update
+ * ground against it from the side and presses interact, or when a script calls Toggle or SetOn,
+ * the switch flips its own ON flag and flips every BeamDoor in the current level that shares its
+ * number. It then rewrites that level's entries in Game1.Globals.BeamDoor_Status from the live
+ * door, switch and trigger states. Update
  * runs two animation counters: a 150 ms blink of the status light, and a 70 ms lever sweep that
  * settles at frame 3 when off and frame 0 when on. Draw layers the panel, lever and light at
  * depths 0.1 apart around Zdepth.
@@ -38,8 +39,9 @@
         /// </summary>
         public int number, frame;
         /// <summary>
-        /// Starts true and is toggled by interact; on t-extra-3.tmx, Update also resets it to true
-        /// once the lever reaches frame 3.
+        /// Starts true and is toggled by interact or by Toggle and SetOn. Assigning it directly only
+        /// moves the lever and light; the paired doors and the saved status are left alone. On
+        /// t-extra-3.tmx, Update also resets it to true once the lever reaches frame 3.
         /// </summary>
         public bool ON = true;
 
@@ -69,85 +71,14 @@
 
                 if (Input.PressedInteract())
                 {
-                    //turn door on/off
-                    if (ON == true)
-                    {
-                        ON = false;
-
-                        // On t-extra-3.tmx, numbers 0 through 4 all play the same cue and any
-                        // other number plays none; on every other level, switching off plays
-                        // beamDoorUp.
-                        if (Game1.CurrentLevel.name == "t-extra-3.tmx")
-                        {
-                            if (number == 0)
-                                Game1.playSoundCue("blank002", Position);
-                            else if (number == 1)
-                                Game1.playSoundCue("blank002", Position);
-                            else if (number == 2)
-                                Game1.playSoundCue("blank002", Position);
-                            else if (number == 3)
-                                Game1.playSoundCue("blank002", Position);
-                            else if (number == 4)
-                                Game1.playSoundCue("blank002", Position);
-                        }
-                        else
-                            Game1.playSoundCue("beamDoorUp", Position);
-                    }
-                    else
-                    {
-                        ON = true;
-                        Game1.playSoundCue("beamDoorDown", Position);
-                    }
-                    // Runs for both directions of the toggle: it starts the player's interact
-                    // animation and stops their current sound effects.
+                    //turn door on/off, flip the paired doors and save
+                    Toggle();
+
+                    // The player-only part of the interaction, run after the switch's cue for both
+                    // directions: it starts the player's interact animation and stops their current
+                    // sound effects.
                     Game1.player.interactAnimTimer = 1;
                     Game1.player.KillSoundFX();
-
-                    // Each matching door flips its own flag rather than copying the switch's, so a
-                    // door that began out of step with its switch stays out of step.
-                    for (int a = 0; a < Game1.CurrentLevel.LevelObjects.Count; a++)
-                    {
-                        if (Game1.CurrentLevel.LevelObjects[a] is BeamDoor)
-                        {
-                            if (((BeamDoor)Game1.CurrentLevel.LevelObjects[a]).number == number)
-                            {
-                                if (((BeamDoor)Game1.CurrentLevel.LevelObjects[a]).ON == true)
-                                    ((BeamDoor)Game1.CurrentLevel.LevelObjects[a]).ON = false;
-                                else
-                                    ((BeamDoor)Game1.CurrentLevel.LevelObjects[a]).ON = true;
-                            }
-                        }
-                    }
-
-                    //save game change
-                    if (Game1.CurrentLevel.name != "tank-room-good-v1.tmx" && Game1.CurrentLevel.name != "tank-bridge-connection-bad_v1.tmx")
-                    {
-                        // Not reached on tank-room-good-v1.tmx or
-                        // tank-bridge-connection-bad_v1.tmx. Every saved entry for this level is
-                        // cleared before re-adding, so repeated toggles don't pile up duplicates;
-                        // the s -= 1 after RemoveAt stops the loop from skipping the entry that
-                        // slides into index s.
-                        for (int s = 0; s < Game1.Globals.BeamDoor_Status.Count; s++)
-                        {
-                            if (Game1.Globals.BeamDoor_Status[s].LevelName == Game1.CurrentLevel.name)
-                            {
-                                Game1.Globals.BeamDoor_Status.RemoveAt(s);
-                                s -= 1;
-                            }
-                        }
-
-                        // Snapshots doors, switches and triggers in level order as level name, the
-                        // bool's string form ("True" or "False") and position.
-                        foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
-                        {
-                            if (lo is BeamDoor)
-                                Game1.Globals.BeamDoor_Status.Add(new ObjectListItem(Game1.CurrentLevel.name, ((BeamDoor)lo).ON.ToString(), lo.Position));
-                            if (lo is BeamDoorSwitch)
-                                Game1.Globals.BeamDoor_Status.Add(new ObjectListItem(Game1.CurrentLevel.name, ((BeamDoorSwitch)lo).ON.ToString(), lo.Position));
-                            if (lo is BeamDoorTrigger)
-                                Game1.Globals.BeamDoor_Status.Add(new ObjectListItem(Game1.CurrentLevel.name, ((BeamDoorTrigger)lo).ON.ToString(), lo.Position));
-                        }
-                    }// end if
                 }// end if
             }// end if
         }
@@ -196,8 +127,8 @@
             }
 
             // On this level the switch springs back: once the off sweep reaches frame 3, ON
-            // returns to true so the sweep carries on to 0; the doors toggled in onCollision are
-            // not touched here.
+            // returns to true so the sweep carries on to 0; the doors flipped by Toggle are not
+            // touched here.
             if (Game1.CurrentLevel.name == "t-extra-3.tmx" && ON == false && frame == 3)
             {
                 ON = true;
@@ -256,5 +187,98 @@
                     Color.White, 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth + 0.1f);
             }
         }
+
+        // Switch Methods ===============================================
+        /// <summary>
+        /// Throws the switch the way the player's interact does: flips ON, plays the matching cue,
+        /// flips every BeamDoor of the same number and rewrites this level's saved beam door
+        /// entries. The player is not touched, so scripts can call it without an interaction.
+        /// </summary>
+        public void Toggle()
+        {
+            if (ON == true)
+            {
+                ON = false;
+
+                // On t-extra-3.tmx, numbers 0 through 4 all play the same cue and any other number
+                // plays none; on every other level, switching off plays beamDoorUp.
+                if (Game1.CurrentLevel.name == "t-extra-3.tmx")
+                {
+                    if (number >= 0 && number <= 4)
+                        Game1.playSoundCue("blank002", Position);
+                }
+                else
+                    Game1.playSoundCue("beamDoorUp", Position);
+            }
+            else
+            {
+                ON = true;
+                Game1.playSoundCue("beamDoorDown", Position);
+            }
+
+            ToggleDoors();
+            SaveStatus();
+        }
+
+        /// <summary>
+        /// Throws the switch only when ON differs from the wanted state, so a script can ask for on
+        /// or off without knowing where the switch stands.
+        /// </summary>
+        public void SetOn(bool on)
+        {
+            if (ON != on)
+                Toggle();
+        }
+
+        private void ToggleDoors()
+        {
+            // Each matching door flips its own flag rather than copying the switch's, so a door
+            // that began out of step with its switch stays out of step.
+            for (int a = 0; a < Game1.CurrentLevel.LevelObjects.Count; a++)
+            {
+                if (Game1.CurrentLevel.LevelObjects[a] is BeamDoor)
+                {
+                    if (((BeamDoor)Game1.CurrentLevel.LevelObjects[a]).number == number)
+                    {
+                        if (((BeamDoor)Game1.CurrentLevel.LevelObjects[a]).ON == true)
+                            ((BeamDoor)Game1.CurrentLevel.LevelObjects[a]).ON = false;
+                        else
+                            ((BeamDoor)Game1.CurrentLevel.LevelObjects[a]).ON = true;
+                    }
+                }
+            }
+        }
+
+        private void SaveStatus()
+        {
+            //save game change
+            if (Game1.CurrentLevel.name != "tank-room-good-v1.tmx" && Game1.CurrentLevel.name != "tank-bridge-connection-bad_v1.tmx")
+            {
+                // Not reached on tank-room-good-v1.tmx or tank-bridge-connection-bad_v1.tmx. Every
+                // saved entry for this level is cleared before re-adding, so repeated toggles don't
+                // pile up duplicates; the s -= 1 after RemoveAt stops the loop from skipping the
+                // entry that slides into index s.
+                for (int s = 0; s < Game1.Globals.BeamDoor_Status.Count; s++)
+                {
+                    if (Game1.Globals.BeamDoor_Status[s].LevelName == Game1.CurrentLevel.name)
+                    {
+                        Game1.Globals.BeamDoor_Status.RemoveAt(s);
+                        s -= 1;
+                    }
+                }
+
+                // Snapshots doors, switches and triggers in level order as level name, the bool's
+                // string form ("True" or "False") and position.
+                foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
+                {
+                    if (lo is BeamDoor)
+                        Game1.Globals.BeamDoor_Status.Add(new ObjectListItem(Game1.CurrentLevel.name, ((BeamDoor)lo).ON.ToString(), lo.Position));
+                    if (lo is BeamDoorSwitch)
+                        Game1.Globals.BeamDoor_Status.Add(new ObjectListItem(Game1.CurrentLevel.name, ((BeamDoorSwitch)lo).ON.ToString(), lo.Position));
+                    if (lo is BeamDoorTrigger)
+                        Game1.Globals.BeamDoor_Status.Add(new ObjectListItem(Game1.CurrentLevel.name, ((BeamDoorTrigger)lo).ON.ToString(), lo.Position));
+                }
+            }// end if
+        }
     }
 }
